The Azure usage reader moves through history in windows of a fixed length, NumberOfHoursOfNoUsage hours, whether a window holds thousands of records or none. A long backlog on a quiet subscription therefore costs a great many nearly empty queries. Let operators set an optional MaximumHoursPerWindow: windows should lengthen while reads return few records, shorten when one exceeds the batch size, and never lengthen into the most recent hours. A stored window longer than the maximum should be cut to it. Reject values that are not whole, positive, or at least NumberOfHoursOfNoUsage. Without the setting, nothing changes.

When a window is finished, Read moves the start to the old end and sets the new end with AddHours(_numberOfHoursOfNoUsage). That one number is the whole policy for window length. It falls back to "2" when the setting is absent, so by default the reader walks through history two hours at a time. The number of records the window returned plays no part, although payload.value is at hand at that very point.

The cost is easy to work out. A position 365 days back is 8760 hours behind, which is 4380 windows of two hours, each with at least one query to Partner Center. For a subscription with a handful of resources most of those answers are far below the batch size. The setting's name also suggests it is really about how long usage takes to appear, so raising it just to get longer windows would mix two concerns and probably delay fresh usage as well.

I want the length to follow the density of the data. The simplest alternative is a second fixed length for catching up, but a value that suits a quiet subscription is wrong for a busy one, and one configuration may well serve both. The caller already says how much it wants per read through readBatchSize, so comparing the record count with that gives a measure that needs no further tuning. The operator only supplies a ceiling.

The rule needs the length of the previous window, and I do not have to store anything for that. The position already carries ReportedStartTime and ReportedEndTime, so their difference is the length just used. The stored JSON of AzureUsageLastId keeps its shape, and a position saved earlier can be picked up directly. A counter on the reader would be worse, because it would be lost whenever a new CspUsageReader is created between reads.

For the thresholds, I double the length when the count is at most half the batch size and halve it when the count exceeds the batch size. Between those two it stays put. Doubling only at half or less means that, at the same density, the doubled window still fits in one batch, so the length does not swing back and forth between two values on steady data.

Take a batch size of 1000, two hours of no usage, a maximum of 24 and a current time of 10:30 UTC on 10 March. The window 06:00 to 08:00 on 1 March returns 40 records. Under the present lines the next window is 08:00 to 10:00 that day. Under the new ones the finished length is 2, 40 is no more than 500, so the wanted length is 4 and the next window is 08:00 to 12:00. If the days stay quiet, the following lengths are 8, 16 and then 24, where the ceiling holds.

In the other direction, suppose a window from 00:00 to 16:00 on 3 March returns 2600 records. That is above 1000, so the next length is 8 and the window runs from 16:00 to midnight. The present lines would give 16:00 to 18:00 here. The busy window itself is still returned whole; only the one after it becomes shorter, so no record is skipped or read twice by the resizing.

The recent edge needs the most care. A long window must not reach into hours for which usage has probably not arrived yet, since the position then moves past them for good. So I count the whole hours between the new start and the current time minus NumberOfHoursOfNoUsage, and cap the length with that. With the same clock the limit is 08:30. After a quiet 00:00 to 04:00 window on 10 March the wanted length is 8, but only 4 whole hours are available, so the next window is 04:00 to 08:00.

After that one no whole hour is left before the limit, and the length falls back to NumberOfHoursOfNoUsage, giving 08:00 to 10:00. That is exactly what the fixed step produces today, so I keep it as the floor in every case. Rounding down to whole hours also matters: the debug line formats times as HH:00:00Z, and the query is probably meant for hour boundaries, so I only ever add whole hours to a start.

A continuation token complicates the count. If the position held a token when the read began, the records returned cover only the rest of the window, and a small number says little about its density. I note that before the query and do not lengthen in that case. Shortening is still right, because a remainder larger than the batch means the full window was larger too.

There is one operational trap. If an operator lowers the maximum because long windows are too heavy, the stored position may still hold a long window, and a read that fails leaves it there to be tried again. So before a fresh query I cut such a window to the configured maximum. For a stored 00:00 to 24:00 window and a maximum of 6, the query covers 00:00 to 06:00, and the next window starts at 06:00, so nothing is lost. With a token pending I leave the window alone, because the token belongs to the range it was issued for.

Validation follows the existing pattern of an ArgumentException naming the setting. I remember whether the key was present in a separate flag, because a present key with a null value should be rejected like any other bad value and not pass as absent. The maximum has to be at least 1 and at least NumberOfHoursOfNoUsage; otherwise the floor and the ceiling would contradict each other. When the key is absent, both new helpers return at once, one leaving the window as it is and the other giving NumberOfHoursOfNoUsage, which is the present result.

The public signatures stay as they are. The usage record processor and the billing tool both call Initialize with a dictionary and then Read with a position and a batch size, and that keeps working. Whether the processor passes every configured key into its dictionary still has to be checked; if it picks keys one by one, it needs to forward this one before the setting has any effect there. It is also worth checking that nothing downstream assumes a window of a particular length.

Tests should pin the length rule first: without the setting, a two-hour step whatever the count. With it, counts of 500, 501, 1000 and 1001 at a batch size of 1000 separate doubling, keeping and halving. Further cases are the ceiling, the fallback near the current time, a resumed read with few records, a stored window above the maximum with and without a token, and rejection of an empty value, 0 and a maximum below NumberOfHoursOfNoUsage. The helper that works out the next length reads the clock directly, so positions in those tests should be built relative to DateTime.UtcNow.

@@ -4,7 +4,10 @@
  * it takes settings from a dictionary, applies defaults, validates them and signs in to build the
  * partner operations object that Read queries. The position travels as JSON text of
  * AzureUsageLastId, holding a window start and end plus an optional continuation token, which Read
- * advances after each query. SubscriptionsToProcessState is the entry type of the processor's
+ * advances after each query. Windows have a fixed length unless MaximumHoursPerWindow is set; then
+ * the length follows the number of records returned, and the stored window itself carries the
+ * current length from one read to the next.
+ * SubscriptionsToProcessState is the entry type of the processor's
  * stored work list.
  */
 using System;
@@ -43,6 +46,14 @@
         private int _numberOfDaysOfUsage;
         private int _numberOfHoursOfNoUsage;
 
+        /// <summary>
+        /// Longest window, in hours, that Read may query. The flag tells whether the setting was
+        /// given at all; without it every new window spans NumberOfHoursOfNoUsage hours.
+        /// </summary>
+        private bool _hasMaximumHoursPerWindow;
+        private string _maximumHoursPerWindowAsString;
+        private int _maximumHoursPerWindow;
+
 
         private IDictionary<string, string> _settings;
         private ILogWriter _logWriter;
@@ -60,7 +71,8 @@
         /// <summary>
         /// Returns false, without validating or signing in, when any of the five required keys is
         /// absent. Defaults fill only absent keys. A key present with a null or empty value is
-        /// kept, and Validate throws for it where it checks that value.
+        /// kept, and Validate throws for it where it checks that value. MaximumHoursPerWindow is
+        /// optional and has no default: when it is absent, windows keep their fixed length.
         /// </summary>
         public bool Initialize(IDictionary<string, string> settings)
         {
@@ -96,6 +108,8 @@
             {
                 _numberOfHoursOfNoUsageAsString = "2";
             }
+
+            _hasMaximumHoursPerWindow = _settings.TryGetValue("MaximumHoursPerWindow", out _maximumHoursPerWindowAsString);
 
             Validate();
             InitializeUserPartnerOperations();
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// Customer id and common domain are not checked. The two counts must parse as integers,
-        /// and parsing fills the int fields Read uses.
+        /// and parsing fills the int fields Read uses. MaximumHoursPerWindow is checked only when
+        /// it was given; it must be positive and no shorter than NumberOfHoursOfNoUsage.
         /// </summary>
         private void Validate()
         {
@@ -164,11 +179,21 @@
             {
                 throw new ArgumentException("NumberOfHoursOfNoUsage is invalid.");
             }
+
+            if (_hasMaximumHoursPerWindow
+                && (!int.TryParse(_maximumHoursPerWindowAsString, out _maximumHoursPerWindow)
+                    || _maximumHoursPerWindow < 1
+                    || _maximumHoursPerWindow < _numberOfHoursOfNoUsage))
+            {
+                throw new ArgumentException("MaximumHoursPerWindow is invalid.");
+            }
         }
 
         /// <summary>
         /// Returns one batch plus the next position. Without a position it starts from a new
-        /// AzureUsageLastId built from the days setting.
+        /// AzureUsageLastId built from the days setting. When MaximumHoursPerWindow is set, the
+        /// next window is longer after a read with few records and shorter after a read with more
+        /// than readBatchSize records.
         /// </summary>
         public SourceDataCollection<AzureUtilizationRecord> Read(string lastId, int readBatchSize)
         {
@@ -191,6 +216,14 @@
                 return data;
             }
 
+            // A pending token belongs to the window it was issued for, so only a window that is
+            // read from its beginning may be cut.
+            var isResumedWindow = !string.IsNullOrEmpty(azureLastId.ContinuationToken);
+            if (!isResumedWindow)
+            {
+                LimitWindow(azureLastId);
+            }
+
             var payload = Read(azureLastId.ReportedStartTime, azureLastId.ReportedEndTime,
                 readBatchSize, azureLastId.ContinuationToken);
 
@@ -203,12 +236,13 @@
             }
             else
             {
-                // The window is finished: the next one starts at this end and spans
-                // NumberOfHoursOfNoUsage hours, so 06:00–08:00 with 2 hours is followed by
-                // 08:00–10:00.
+                // The window is finished: the next one starts at this end. With a fixed length of
+                // 2 hours, 06:00–08:00 is followed by 08:00–10:00. The length is worked out from
+                // the finished window, so this has to happen before the position moves.
+                var nextWindowHours = GetNextWindowHours(azureLastId, payload.value.Count, readBatchSize, isResumedWindow);
                 azureLastId.ContinuationToken = null;
                 azureLastId.ReportedStartTime = azureLastId.ReportedEndTime;
-                azureLastId.ReportedEndTime = azureLastId.ReportedStartTime.AddHours(_numberOfHoursOfNoUsage);
+                azureLastId.ReportedEndTime = azureLastId.ReportedStartTime.AddHours(nextWindowHours);
             }
 
             data.Data = payload.value;
@@ -273,6 +307,60 @@
             }
 
             return new CspUsagePayload {value = azureUtilizationRecords};
+        }
+
+        /// <summary>
+        /// Cuts a stored window that is longer than MaximumHoursPerWindow, as happens after the
+        /// setting was lowered. The hours cut off are read by the windows that follow.
+        /// </summary>
+        private void LimitWindow(AzureUsageLastId azureLastId)
+        {
+            if (!_hasMaximumHoursPerWindow)
+            {
+                return;
+            }
+
+            var windowLength = azureLastId.ReportedEndTime - azureLastId.ReportedStartTime;
+            if (windowLength.TotalHours > _maximumHoursPerWindow)
+            {
+                azureLastId.ReportedEndTime = azureLastId.ReportedStartTime.AddHours(_maximumHoursPerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Length in whole hours of the window that follows the finished one. It is always
+        /// NumberOfHoursOfNoUsage without MaximumHoursPerWindow, and never less than that with it.
+        /// </summary>
+        private int GetNextWindowHours(AzureUsageLastId finishedWindow, int recordCount, int readBatchSize, bool isResumedWindow)
+        {
+            if (!_hasMaximumHoursPerWindow)
+            {
+                return _numberOfHoursOfNoUsage;
+            }
+
+            var finishedLength = finishedWindow.ReportedEndTime - finishedWindow.ReportedStartTime;
+            var wantedHours = Math.Max(_numberOfHoursOfNoUsage, (int)finishedLength.TotalHours);
+
+            // Doubling waits until the count is at most half a batch, so that at the same density
+            // the longer window still fits in one batch. A resumed read saw only the rest of its
+            // window, so a low count there is no reason to lengthen.
+            if (recordCount > readBatchSize)
+            {
+                wantedHours = wantedHours / 2;
+            }
+            else if (!isResumedWindow && recordCount <= readBatchSize / 2)
+            {
+                wantedHours = wantedHours * 2;
+            }
+
+            // Whole hours between the next start and the point after which usage may still be
+            // missing. A lengthened window must not reach past that point, because the position
+            // would then move beyond usage that has not appeared yet.
+            var settledEndTime = DateTime.UtcNow.AddHours(-_numberOfHoursOfNoUsage);
+            var settledHours = (int)Math.Floor((settledEndTime - finishedWindow.ReportedEndTime).TotalHours);
+
+            var allowedHours = Math.Min(_maximumHoursPerWindow, settledHours);
+            return Math.Max(_numberOfHoursOfNoUsage, Math.Min(wantedHours, allowedHours));
         }
         
         /// <summary>
